A connected Knobster that only the DirectInput scan can see never reaches the device list, because that scan always passes over known Knobster hardware. List it as a usable input when no other scan has listed a Knobster, so the user is not left without the knob. Never list the same device twice.

In the DirectInput pass, any device with a HardwareId that IsKnownKnobster accepts hits a bare continue, so it neither reaches the detector nor lands in the result. That presumably avoids duplicates, on the assumption that an earlier pass has already listed the genuine hardware. Nothing in the condition checks that assumption. The phases are explicitly independent, each with its own catch, so an earlier scan can fail or come back empty while DirectInput still sees the knob. In that situation the device we are most certain about is the one we drop.

I want the skip to depend on whether anything has been listed before this phase starts. At that point result holds only what the earlier passes added, so result.Count > 0 answers the question without extra bookkeeping in them. It has to be read once before the loop: checked inside, the first DirectInput entry would make it true and hide a second knob. I could instead let known devices fall through to detector.Detect, but then listing them would depend on its verdict, when the ids have already settled the matter. So I add the descriptor directly and keep the continue.

Take one known device with instance GUID G. With an empty result, today it gives no entry; afterwards it gives one with id "knobster_di:G", named "Knobster (DirectInput Fallback)", and directFound becomes 1. If an earlier pass listed one Knobster, the count is 1, genuineListed is true and G is skipped as it is today. Devices with a null HardwareId, or with ids that are not known, still go to the detector.

The gate is all or nothing: if an earlier pass lists one of two knobs, the second stays hidden, which I accept because matching devices across the scans is not possible from a GUID alone. KnobsterRuntime takes the full Enumerate list, so it will receive the new entry; I still have to check that opening a "knobster_di:" id works for genuine hardware, though it probably does. Tests should pin down the empty case, the already listed case, and two known devices both appearing when nothing was listed before.

@@ -219,6 +219,9 @@
 
         // --- Phase 3: DirectInput detection ---
         var directFound = 0;
+        // Read once, before this phase adds anything: true when the native or HID pass has already
+        // listed a genuine Knobster.
+        var genuineListed = result.Count > 0;
         // Phase 3 runs even when earlier phases found devices. Each phase has its own catch, so
         // one failing scan does not discard the other phases' results.
         try
@@ -228,10 +231,22 @@
 
             foreach (var dev in enumerator.Enumerate())
             {
-                // Devices whose VID/PID IsKnownKnobster accepts are skipped and never passed to
-                // the detector.
+                // Devices whose VID/PID IsKnownKnobster accepts are never passed to the detector.
+                // They are listed here only when no earlier phase listed a Knobster.
                 if (dev.HardwareId != null && KnobsterDetectionService.IsKnownKnobster(dev.HardwareId.VendorId, dev.HardwareId.ProductId))
+                {
+                    if (!genuineListed)
+                    {
+                        result.Add(new DeviceDescriptor(
+                            ProviderName,
+                            $"knobster_di:{dev.InstanceGuid}",
+                            "Knobster (DirectInput Fallback)",
+                            DeviceCapabilities.Input));
+                        directFound++;
+                        _log?.LogVerbose(MODULE_ID, "KBPV-E13", $"Found genuine Knobster via DirectInput fallback: {dev.DisplayName}");
+                    }
                     continue;
+                }
 
                 var detection = detector.Detect(dev.InstanceGuid, dev.DisplayName, dev.HardwareId);
                 // Only detections flagged as Knobster with a confidence of 70 or more are listed;
